When a backdrop switch goes wrong there is almost nothing to go on. A load that brings up no backdrop just ends silently, and it is impossible to tell whether a request is still waiting, was treated as a duplicate, or is slow in loading or fading. Failed loads and loads that leave no backdrop should always produce a console warning naming the requested scene. An inspector option, off by default, should also report each request's progress, with waiting and step times, and let overlapping requests be told apart. The switching itself must behave exactly as now.

The routine that switches backdrops goes through several waits: time in the queue, the additive scene load, and the fade and unload of the old backdrop, and then it starts the fade-in of the new one without waiting for it. None of these says anything. If the screen stays empty or a switch feels late, the console gives no hint from this component about which of those stages is responsible.

The worst gap is the branch where the second FindBackdrop lookup returns null. By then the old backdrop, if there was one, has already gone through UnloadBackdropRoutine, so the player is probably looking at nothing. The code notes this with a comment, "No, it is not", and leaves with yield break. That is a content or configuration mistake in every case I can think of, so it deserves a warning that cannot be switched off.

The load itself is the second gap. The result of LoadSceneAsync is yielded directly and never looked at. Unity can hand back null there when the scene cannot be loaded, for example because the name is misspelled or the scene is missing from the build settings. Yielding null merely waits a frame, so the routine carries on as though the load had worked. The engine probably prints its own error, but that does not say which backdrop request it belongs to or that the old backdrop is about to go away regardless.

I keep the operation in a local, yield it unconditionally, and only then choose between a warning and a timing message. Yielding first matters: if I warned and skipped the yield, the failed case would run one frame shorter than it does now. It is tempting to bail out on a null operation and keep the old backdrop on screen, but that changes what the player sees, and this work is about being able to see what happens. That decision can be taken separately, with the warning as evidence.

For the ordinary steps I want messages too, but not by default. LoadBackdrop is called from BackdropLoader, and BackdropFader goes through ForceFadeOut, so these requests are a normal part of play and an unconditional log would become noise. A serialized bool, logTransitions, sits next to fadeTime and starts as false. Components already saved in scenes without that field pick up the false default, so nobody gets new informational output without asking for it.

Requests can pile up, because LoadBackdrop hands its work to the queue and returns. Messages that name only a scene would be ambiguous when the same scene is asked for twice. I therefore number each queued request from a counter and capture that number in the lambda along with the time of queuing. The number is assigned when the caller asks and not when the routine begins, so the numbering follows call order. The public signatures stay as they are; only the private routines take the extra parameters.

Take a scene 'Forest' on screen and a first request for 'Cave'. Today the console shows nothing from here. With the option on, it shows "#1: load of 'Cave' queued.", then a start message with the seconds spent waiting, then the load time, then "#1: fading out and unloading 'Forest'.", then the duration of that routine, and finally the fade-in message. With fadeTime at its default of .5, an unload step of roughly half a second is what I would expect, so a much larger figure points at the unload and not at the fade.

Now take the misspelled request 'Cvae' in the same situation, with LoadSceneAsync returning null. At present the routine waits a frame, unloads 'Forest', finds no backdrop and ends without a word. Under the new code the sequence is identical, but two warnings appear even with the option off: one that scene 'Cvae' could not be loaded, and one that no BackdropScreen was found after its load. Two warnings for one mistake is acceptable, since the first gives the cause and the second the consequence, and both carry the same number. A scene that loads fine but holds no BackdropScreen gives only the second, which is a useful distinction.

The duplicate branch needs a message as well. Its own comment wonders whether someone calls the loader two times, and today there is no way to answer that. It is a legitimate path that still applies the settings and fades in, so it reports through the optional messages and is not a warning. The fade-in message prints both the SceneName of the backdrop that was found and the requested name, because a mismatch there would mean the lookup picked up something other than what was asked for.

ForceFadeOut has two ways of reaching its callback. With no backdrop present it calls after straight away, outside the queue, and that includes the moment when a first load is still pending. Someone puzzled by a callback firing early can now see that path named in the log. The queued path gets a number, a waiting time and a duration, and the case where the backdrop has vanished by the time the step runs is reported before after is called. I pass after on to UnloadBackdropRoutine untouched and do not wrap it, so its timing is not affected. If that callback tears this object down, the closing message may never appear, which is itself informative.

For the clock I use Time.realtimeSinceStartup and not Time.time, since a paused or slowed game would otherwise report waits as zero or too short. The messages go through two small private helpers that share a prefix and pass this as context, so clicking a message selects the component. They use the format overloads, which means scene names are arguments and braces in a name cannot break the format string.

The old backdrop's SceneName has to be read before its unload routine runs, because afterwards the object is probably destroyed. That is why the message following the unload gives only the request number and the duration. The routine already reads SceneName for the duplicate check, so the extra read is nothing unusual, and it sits inside the existing null check.

A play mode test should pin down that a scene without a BackdropScreen gives exactly one warning with the option off, and that an unknown scene name gives both. It should also check that a normal switch logs nothing from this component with the option off, that two requests made back to back carry increasing numbers and start in that order, and that after is called once on both the immediate and the queued path of ForceFadeOut.

@@ -18,6 +18,13 @@
     [SerializeField]
     private float fadeTime = .5f;
 
+    [Tooltip("Log every backdrop request and each step it goes through. Warnings are always logged.")]
+    [SerializeField]
+    private bool logTransitions = false;
+
+    // Numbers the queued requests, so the log lines of one can be told from those of another.
+    private int _requestCount;
+
     private void Awake()
     {
         _queue = new ActionQueue(this);
@@ -30,12 +37,18 @@
     /// <param name="bName"></param>
     public void LoadBackdrop(string bName, Color settings)
     {
+        int requestId = ++_requestCount;
+        float queuedAt = Time.realtimeSinceStartup;
+        Trace("#{0}: load of '{1}' queued.", requestId, bName);
+
         // Call routine immediately or when any available cross fades (or loads) finish
-        _queue.Add(() => CrossFadeRoutine(bName, settings));
+        _queue.Add(() => CrossFadeRoutine(requestId, queuedAt, bName, settings));
     }
 
-    private IEnumerator CrossFadeRoutine(string newBackdropName, Color settings)
+    private IEnumerator CrossFadeRoutine(int requestId, float queuedAt, string newBackdropName, Color settings)
     {
+        Trace("#{0}: load of '{1}' starts after waiting {2:F2}s.", requestId, newBackdropName, SecondsSince(queuedAt));
+
         // This is found before the new scene loads, so it always refers to the old backdrop.
         BackdropScreen currentBackdrop = BackdropScreen.FindBackdrop();
 
@@ -44,6 +57,7 @@
         {
             // Ok, nothing to load
             // Duplicate call? Someone call `BackdropLoader` two times?
+            Trace("#{0}: '{1}' is already the current backdrop, nothing to load.", requestId, newBackdropName);
             currentBackdrop.ApplySettings(settings);
             StartCoroutine(currentBackdrop.FadeIn(fadeTime));
 
@@ -51,7 +65,18 @@
         }
 
         // Load new backdrop
-        yield return SceneManager.LoadSceneAsync(newBackdropName, LoadSceneMode.Additive);
+        float stepStartedAt = Time.realtimeSinceStartup;
+        AsyncOperation load = SceneManager.LoadSceneAsync(newBackdropName, LoadSceneMode.Additive);
+        yield return load;
+        if (load == null)
+        {
+            Warn("#{0}: scene '{1}' could not be loaded. Check its name and the build settings.",
+                requestId, newBackdropName);
+        }
+        else
+        {
+            Trace("#{0}: scene '{1}' loaded in {2:F2}s.", requestId, newBackdropName, SecondsSince(stepStartedAt));
+        }
 
         // This is a good level change to make sure that the EventSystem can keep up with newly added
         // raycasters during their next update cycle (this eliminates a visual bug when using animated
@@ -63,7 +88,11 @@
         // the new one.
         if (currentBackdrop != null)
         {
+            // The name is logged up front, the old backdrop may be destroyed once the routine ends.
+            Trace("#{0}: fading out and unloading '{1}'.", requestId, currentBackdrop.SceneName);
+            stepStartedAt = Time.realtimeSinceStartup;
             yield return StartCoroutine(currentBackdrop.UnloadBackdropRoutine(fadeTime, true));
+            Trace("#{0}: fade-out and unload took {1:F2}s.", requestId, SecondsSince(stepStartedAt));
         }
 
         // Check if we got a proper backdrop
@@ -71,6 +100,8 @@
         if (newBackdrop == null)
         {
             // No, it is not
+            Warn("#{0}: no BackdropScreen found after the load of '{1}', nothing is faded in.",
+                requestId, newBackdropName);
             yield break;
         }
 
@@ -78,6 +109,7 @@
         newBackdrop.ApplySettings(settings);
         // The fade-in is not awaited, so the queue moves on while it is still playing.
         StartCoroutine(newBackdrop.FadeIn(fadeTime));
+        Trace("#{0}: fading in '{1}' (requested '{2}').", requestId, newBackdrop.SceneName, newBackdropName);
 
         yield return null;
         RefreshEventSystem();
@@ -89,26 +121,57 @@
         BackdropScreen b = BackdropScreen.FindBackdrop();
         if (b != null)
         {
+            int requestId = ++_requestCount;
+            float queuedAt = Time.realtimeSinceStartup;
+            Trace("#{0}: forced fade-out queued.", requestId);
+
             // The scene stays loaded; only the fade runs before calling after.
-            _queue.Add(() => ForceFadeOutRoutine(after));
+            _queue.Add(() => ForceFadeOutRoutine(requestId, queuedAt, after));
         }
         else
         {
             // With no backdrop loaded, after runs at once and is never queued.
+            Trace("Forced fade-out without a backdrop, the callback runs at once.");
             after();
         }
     }
 
-    private IEnumerator ForceFadeOutRoutine(Action after)
+    private IEnumerator ForceFadeOutRoutine(int requestId, float queuedAt, Action after)
     {
+        Trace("#{0}: forced fade-out starts after waiting {1:F2}s.", requestId, SecondsSince(queuedAt));
+
         // Looked up when the step runs, so an earlier queued load cannot leave a stale backdrop.
         BackdropScreen b = BackdropScreen.FindBackdrop();
         if (b == null)
         {
+            Trace("#{0}: the backdrop is gone by now, only the callback runs.", requestId);
             after();
             yield break;
         }
+        float stepStartedAt = Time.realtimeSinceStartup;
         yield return StartCoroutine(b.UnloadBackdropRoutine(fadeTime, false, after));
+        Trace("#{0}: forced fade-out took {1:F2}s.", requestId, SecondsSince(stepStartedAt));
+    }
+
+    // Progress messages, only wanted while looking into a backdrop problem.
+    private void Trace(string format, params object[] args)
+    {
+        if (logTransitions)
+        {
+            Debug.LogFormat(this, "[BackdropScreenCrossFade] " + format, args);
+        }
+    }
+
+    // Problems that leave the game without the requested backdrop, logged in any case.
+    private void Warn(string format, params object[] args)
+    {
+        Debug.LogWarningFormat(this, "[BackdropScreenCrossFade] " + format, args);
+    }
+
+    // Real time, so the figures stay right while the game is paused or slowed down.
+    private static float SecondsSince(float startedAt)
+    {
+        return Time.realtimeSinceStartup - startedAt;
     }
 
     private void RefreshEventSystem()
